Pressing OK in the setting dialog crashes with an unhandled exception when the selected app entry has no numeric code in brackets, or when no app is selected at all (for example, an empty app list). OK should refuse such a selection with a warning, keep the dialog open and leave every field untouched.

In buttonOk_Click, the code runs Regex.Match on comboBoxApps.Text to find the first bracketed part. It then passes m.Groups[1].Value straight to Convert.ToInt32 without checking m.Success. A failed match has an empty group value, and Convert.ToInt32("") throws FormatException. "Name [x]" throws the same way, and a number too large for an int throws OverflowException. The exception escapes a click handler, so the user gets the framework's crash dialog instead of a message. The AppStringList comment only says entries are "expected" to carry the code, so nothing guarantees it. An empty list leaves comboBoxApps.Text as "", which fails in the same way.

I want OK to check the app code before it touches anything. If m.Success is false or int.TryParse fails, it shows a warning and returns. The dialog stays open, DialogResult is not set to OK, and AppCode, User, Key, Value and Type keep their old values. The caller therefore never sees a half-updated form. I considered wrapping the line in a try/catch that falls back to 0, the way the Type assignment swallows its errors. That would quietly store settings under app code 0, which is worse than refusing. TryParse accepts the same strings Convert.ToInt32 accepts, so every entry that works today still gives the same AppCode. For example, "Name [3]" still gives 3. "Name" and an empty selection now show the warning instead of throwing.

One edge case: with Editing true the app box is disabled, so the user cannot pick another entry and has to cancel. That is still better than crashing, and an edited setting should already have a valid entry selected by Load. The message uses the form's own Text as the caption, so no new wording appears in the title. The AppStringList doc comment says OK parses the code. It needs to say that OK now refuses an entry without one.

A test should click OK with the app list set to a single entry that has no brackets. It should check that no exception escapes, that the dialog does not close with OK, and that the Key and Value fields are unchanged. A second case with "Name [3]" should still produce AppCode 3.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Entries for the app box, each expected to hold its numeric app code in brackets; Load
-        /// matches on it and OK parses it. Must be set before Load runs.
+        /// matches on it and OK parses it, keeping the dialog open with a warning when the chosen
+        /// entry has none. Must be set before Load runs.
         /// </summary>
         public List<string> AppStringList;
 
@@ -162,9 +163,18 @@
         private void buttonOk_Click(object sender, EventArgs e)
         {
             // Reads the first bracketed part of the app entry, e.g. "Name [3]" gives AppCode 3.
+            // Without a bracketed number (no entry chosen, or an entry like "Name") the dialog
+            // stays open with a warning and no field is changed.
             Match m = Regex.Match(comboBoxApps.Text, @"\[(.*?)\]");
-
-            AppCode = Convert.ToInt32(m.Groups[1].Value);
+            int appCode;
+            if (!m.Success || !int.TryParse(m.Groups[1].Value, out appCode))
+            {
+                MessageBox.Show("Choose an application whose entry includes its code in brackets, e.g. \"Name [3]\".",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            AppCode = appCode;
             User = textBoxUser.Text;
             Key = textBoxKey.Text;
 
